Closing the route edit window always saves. As soon as the shape differs from the stored route, the program copies it back under the same ID and replaces the original. There is no way to back out of a stray drag, an accidental point deletion or an unwanted extension. When the window is closed after a real change, the user should be asked whether to save, discard, or go back to editing. Escape should leave without saving. Closing without changes should behave as it does today, and the console should say when an edit was thrown away.

Right now the program builds a five-point route, stores it, and opens a form with an editor attached to the route shape. When `Application.Run(form)` returns, the only question it asks is `shape.HasChanged()`. If the answer is true, it builds a new `Route` from the shape's vertices and passes it to `routes.StoreRoute`. Per the comment there, that replaces the stored route with the same ID. So every close commits, and the header comment and the class summary both say so.

The editing gestures make this a poor default. A single press on empty chart extends the route. A right-press on a point deletes it. A press near a leg inserts a vertex. All of these are easy to trigger by accident, and none can be undone inside this program. The stored route is the one the voyage uses as its current route, so an accidental change ends up in the library with no way back. The program needs a way to end the session without writing anything.

I want the decision to happen at the moment the user closes the window, while the chart is still on screen and they can see what they did. The `Form` already raises `FormClosing`, and its event args carry both `Cancel` and `CloseReason`. That lets me ask the question and, if needed, keep the window open. The obvious alternative is to prompt on the console after `Application.Run` returns, but by then the chart is gone and a Cancel option is impossible. A toolbar with save and discard buttons would also work, but it is much more UI than an example needs. A `MessageBox` with Yes, No and Cancel maps directly onto save, discard and keep editing.

The handler records the answer in a local `bool commit` that starts as true. Both the handler and the code after the message loop can reach it, because the anonymous delegate captures it. The existing write-back condition becomes `commit && shape.HasChanged()`. Leaving `commit` true by default keeps today's behaviour for every path where no question is asked and Escape is not pressed.

Asking only makes sense when there is something to lose. The handler therefore returns at once if `shape.HasChanged()` is false, and closing an untouched route shows no dialog, exactly as now. It also returns when `e.CloseReason` is anything other than `CloseReason.UserClosing`. If the application is being shut down by the system or by an `Application.Exit` call, a modal box would block that shutdown. In those cases I keep the current commit-on-close behaviour rather than silently dropping work.

Cancel sets `e.Cancel = true` and leaves `commit` alone. The form stays open, the editor is still the canvas's current interaction handler, and the user can carry on. The next close asks again and uses the new answer. Yes sets `commit` to true and No sets it to false.

Escape is the quick way out. With `form.KeyPreview` set, the form sees the key before the canvas does. The `KeyDown` handler sets `commit` to false and calls `form.Close()`. That close arrives at `FormClosing` with `CloseReason.UserClosing`, so the closing handler must also return early when `commit` is already false. Otherwise the user who just said "discard" would be asked again. I put the `!commit` test first in the early-return condition for that reason. Escape on an unchanged route closes the window, writes nothing and prints nothing extra, which is correct because there was nothing to discard.

After the message loop, the discard case deserves a line of output. Today the printed route is the only clue, and an unchanged listing cannot tell "never edited" apart from "edited and thrown away". I add an `else if (shape.HasChanged())` after the write-back block that prints "edit discarded". It can only run when the shape changed but `commit` is false, because the first branch covers a change with `commit` true. Placing it before `shape.EndEdit()` means it runs while the shape still reports its changed state, just as the existing check does.

Take an example. The user drags the fourth point, the one linked to the waypoint, away from (50.79, -1.12) and closes the window. Under the present lines, `HasChanged()` is true, the new route is stored, and line "4:" of the listing shows the dragged position with the point's waypoint ID. Under the new lines, a Yes answer gives exactly the same result. A No answer stores nothing and prints "edit discarded". The listing is then read back through `routes.Route(route.ID)` and still shows the original five points, with line "4:" at the waypoint's position and carrying `waypoint.ID`. Pressing Escape after the same drag gives the No result without any dialog.

Second example: the user presses on empty chart once to extend the route, then chooses Cancel. The window stays open. They right-press the new last point to remove it and close again. Whether the shape now reports a change depends on how `HasChanged` treats a round trip, which I have not checked. If it reports no change, the window simply closes. If it still reports a change, the prompt appears again. Either way the earlier Cancel has not affected anything.

Several comments have to change with this. The file header and the class summary say that closing commits the edit, and both must now describe the prompt and Escape. The comment above the write-back condition has to mention the discard paths. The comment on the read-back loop should say that the listing reflects a saved, discarded or never-made edit.

To test this manually, I would cover four cases and check both the output and the library contents. Closing unchanged gives no dialog and the original listing. Yes after a drag stores the dragged position. No after a drag prints "edit discarded" and keeps the original. Cancel followed by another close leaves the window open after the Cancel and keeps the edit alive. Escape should discard without a dialog. I would also check that closing through `Application.Exit` with a pending change still commits.

@@ -1,9 +1,10 @@
 /*
  * Builds a five-point route whose fourth point is linked to a waypoint at the same position. It
  * stores the route, makes it the voyage's current route, and shows it on a chart canvas with an
- * edit handler attached. While the window is open, the mouse changes only the shape. After the
- * window closes, a changed shape is copied back into a new Route under the same ID, and the stored
- * route and whether the waypoint still exists are printed.
+ * edit handler attached. While the window is open, the mouse changes only the shape. Closing the
+ * window with a changed shape asks whether to save it; Escape closes without saving. A saved shape
+ * is copied back into a new Route under the same ID, and the stored route and whether the waypoint
+ * still exists are printed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Shows a route on a chart for editing with the mouse: drag a point, press near a leg to insert
     /// one, press on empty chart to extend the route, right-press a point to delete it. Closing the
-    /// window commits the edit and prints the route.
+    /// window asks whether to keep a changed route (Yes saves, No discards, Cancel returns to the
+    /// chart); Escape closes and discards. The stored route is printed afterwards.
     /// </summary>
     static class Program
     {
@@ -77,11 +79,44 @@
             // every mouse down, move, up and leave to it.
             canvas.ViewHandler.CurrentInteractionHandler = editor;
 
+            // Closing asks what to do with a changed shape: Yes commits it as before, No abandons
+            // the edit, Cancel keeps the window open so editing can continue. Closes that the user
+            // did not start, such as a system shutdown, are not interrupted and still commit.
+            bool commit = true;
+            form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (!commit || e.CloseReason != CloseReason.UserClosing || !shape.HasChanged())
+                {
+                    return;
+                }
+                DialogResult answer = MessageBox.Show(form, "Save the changes to the route?", form.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else
+                {
+                    commit = answer == DialogResult.Yes;
+                }
+            };
+            // Escape abandons the edit outright: the window closes without asking and nothing is
+            // written back.
+            form.KeyPreview = true;
+            form.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    commit = false;
+                    form.Close();
+                }
+            };
+
             Application.Run(form);
 
-            // Nothing is written back unless the shape changed. Vertices added during editing have
+            // Nothing is written back unless the shape changed and the edit was not discarded, either
+            // by answering No when closing or by pressing Escape. Vertices added during editing have
             // no route point ID yet, so they get fresh ones before the route is rebuilt.
-            if (shape.HasChanged())
+            if (commit && shape.HasChanged())
             {
                 List<RoutePoint> edited = new List<RoutePoint>();
                 foreach (RoutePointShape p in shape.Vertices)
@@ -96,10 +131,15 @@
                 // object leaves the library.
                 routes.StoreRoute(new Route(route.ID, edited));
             }
+            else if (shape.HasChanged())
+            {
+                // The edit was discarded, so the stored route keeps the points it had before.
+                Console.WriteLine("edit discarded");
+            }
             shape.EndEdit();
 
-            // Reads the route back from the library, so the output shows what was stored, edited
-            // or not.
+            // Reads the route back from the library, so the output shows what was stored, whether
+            // the edit was saved, discarded or never made.
             route = routes.Route(route.ID);
             for (int i = 0; i < route.Count; i++)
             {
